The description for key 2400 (Ski-, Schlepplift) breaks off without its closing full stop, while the other five categories of this code list end as complete sentences. Anyone showing or exporting these descriptions gets one inconsistent text. All six should follow the same sentence form, opening with the category name and ending in a full stop, in a way that cannot slip again. Keys, names and the other five descriptions must stay exactly as they are.

The static constructor fills Liste with six keys, each with a name and a fully written-out description. All six descriptions have the same shape: the name in single quotes, then "ist die Bezeichnung für", then the actual definition, then a full stop. Key 2400 is the exception, because its text ends at "den Berg hinauf gezogen werden" with nothing after it. The cause is simple: the frame of the sentence is typed by hand six times, and the name is typed twice per entry, so one slip goes unnoticed in a very long line.

Adding the one missing character would cure the symptom, but the frame would still be copied six times and could drift again, either in the punctuation or between the name and its quoted repetition. I prefer to let the table hold only what really differs, namely key, name and definition, and to compose the sentence in one small private method, Eintragen. It passes the result to the same three-argument Liste.Add that is used today. I keep it in this class, since the wording "ist die Bezeichnung für" is what these six entries share; whether other code lists follow the same pattern would have to be checked first.

For 2400 the present description is "'Ski-, Schlepplift' ist die Bezeichnung für eine Seilbahn, mit der Skifahrer stehend den Berg hinauf gezogen werden". With the composed form it is the same text followed by a full stop. For 2300 the definition becomes "eine Sitzbahn"-free, unchanged wording: "eine Seilbahn zur Beförderung von Personen in Sitzen ohne Kabinenverkleidung", and the result is character for character the sentence that stands there now, including its single closing full stop.

Two entries need care. The descriptions of 2100 and 2200 consist of two sentences, so their definitions keep the full stop in the middle and drop only the last one; otherwise they would end in two. The article also belongs to the definition and not to the frame, which leaves room for 2500, where the text says "eine Bahn" and not "eine Seilbahn". Liste is assigned before the first entry goes in, so the method can use the static field directly, and the order of the keys stays 2100 to 2600. The concatenation happens only in the static constructor, so instances cost nothing extra.

The public constructor keeps its signature and still assigns the shared Liste to InterneListe, so AX_SeilbahnSchwebebahn can go on creating its bahnkategorie with "BKT" as before. The only difference a caller can notice is the longer description of 2400; if anything compares that text literally, which I think unlikely, it would need a look. A test should pin all six descriptions as complete literal strings, so that both the new full stop and the five unchanged texts are fixed, and should check that none ends in a double full stop.

@@ -29,12 +29,18 @@
             Liste = new FM_NAS_SchlüsselWerte_WerteListe(6);
             // AX_SeilbahnSchwebebahn.PosSignatur pairs these keys: 2100 with 2200 and 2300 with
             // 2400 each share a line symbol, while 2500 and 2600 get their own.
-            Liste.Add("2100", "Luftseilbahn, Großkabinenbahn", "'Luftseilbahn, Großkabinenbahn' ist die Bezeichnung für eine Seilbahn, die Personen befördert und Güter transportiert. Die Kabinen und Transporteinrichtungen werden an einem Zugseil über ein Tragseil fortbewegt.");
-            Liste.Add("2200", "Kabinenbahn, Umlaufseilbahn", "'Kabinenbahn, Umlaufseilbahn' ist die Bezeichnung für eine Seilbahn zur Beförderung von Personen und zum Transport von Gütern. Die Wagen oder Kabinen sind an einem umlaufenden Seil festgeklemmt.");
-            Liste.Add("2300", "Sessellift", "'Sessellift' ist die Bezeichnung für eine Seilbahn zur Beförderung von Personen in Sitzen ohne Kabinenverkleidung.");
-            Liste.Add("2400", "Ski-, Schlepplift", "'Ski-, Schlepplift' ist die Bezeichnung für eine Seilbahn, mit der Skifahrer stehend den Berg hinauf gezogen werden");
-            Liste.Add("2500", "Schwebebahn", "'Schwebebahn' ist die Bezeichnung für eine Bahn, bei der elektrisch angetriebene Fahrzeuge unter einer Fahrschiene hängen.");
-            Liste.Add("2600", "Materialseilbahn", "'Materialseilbahn' ist die Bezeichnung für eine Seilbahn, die ausschließlich Güter transportiert.");
+            Eintragen("2100", "Luftseilbahn, Großkabinenbahn",
+                "eine Seilbahn, die Personen befördert und Güter transportiert. Die Kabinen und Transporteinrichtungen werden an einem Zugseil über ein Tragseil fortbewegt");
+            Eintragen("2200", "Kabinenbahn, Umlaufseilbahn",
+                "eine Seilbahn zur Beförderung von Personen und zum Transport von Gütern. Die Wagen oder Kabinen sind an einem umlaufenden Seil festgeklemmt");
+            Eintragen("2300", "Sessellift",
+                "eine Seilbahn zur Beförderung von Personen in Sitzen ohne Kabinenverkleidung");
+            Eintragen("2400", "Ski-, Schlepplift",
+                "eine Seilbahn, mit der Skifahrer stehend den Berg hinauf gezogen werden");
+            Eintragen("2500", "Schwebebahn",
+                "eine Bahn, bei der elektrisch angetriebene Fahrzeuge unter einer Fahrschiene hängen");
+            Eintragen("2600", "Materialseilbahn",
+                "eine Seilbahn, die ausschließlich Güter transportiert");
         }
         /// <summary>
         /// Callers in AX_SeilbahnSchwebebahn pass "BKT" as the short tag; the shared list is
@@ -43,5 +49,15 @@
         public AX_Bahnkategorie_SeilbahnSchwebebahn(XmlNode xmlNN, string KurzBezeichnung)
             : base(xmlNN, KurzBezeichnung)
         { this.InterneListe = Liste; }
+
+        /// <summary>
+        /// Adds one category to the shared list. The description is composed here, so every
+        /// entry opens with its own name and ends with a full stop; the definition is passed
+        /// with its article but without the closing full stop.
+        /// </summary>
+        private static void Eintragen(string Schlüssel, string Name, string Definition)
+        {
+            Liste.Add(Schlüssel, Name, "'" + Name + "' ist die Bezeichnung für " + Definition + ".");
+        }
     }
 }
